Syncing an animation table with a 2D object throws away the whole event list of any animation whose sprite is currently missing, so a temporarily removed sprite costs its authored events. Let callers choose to keep those lists; existing calls must behave as today.

SetupWith2DObject takes only the object template, and its sweep asks GetNamedSpriteTemplate about the name of each list in m_Anims. When the answer is null, the entry is removed from m_Anims straight away. The entry is the whole CLHS2DAnimEventTemplateList, so the events go with it. That is right when an animation has been retired for good, but wrong when a sprite is only absent for a while, for example during rework of the object. The method cannot tell these cases apart and the caller has no way to say which one applies.

I want the caller to decide, through a second argument on SetupWith2DObject. The one-argument form stays and passes false, so current calls compile unchanged and sweep as before. I prefer a real overload to an optional parameter because the existing signature then survives exactly, also for anyone who uses the method as a delegate. Keeping only lists that contain events would be a cleverer rule, but it would change results for today's callers and take the choice away from them.

Take a table with lists for "walk" and "run", and an object that has only a "walk" sprite. Today the lookup for "run" gives null and that list is removed. With false the result is the same. With true the condition is false before the lookup happens, bfound is never set, and both lists stay. For an object with no named sprites at all, today's sweep empties the table, while true leaves every list in place.

The flag belongs in the removal condition, because the restart logic around it then needs no change: a pass that removes nothing simply ends the sweep. A kept list names an animation the object does not have. CLHS2DAnimInfo holds such a template at runtime, so whether it copes with a list that has no sprite still has to be checked before a table synced this way is used in play. A test should pin down both flag values on the "walk" and "run" table, that the one-argument call matches false, and that the "run" events are intact after the sprite returns and the sync runs again.

@@ -66,7 +66,19 @@
    return CLHSSaveProcessor.Save ( s_FileHeader, 2, _Name.GetString (), this );
   }
 
+  /// <summary>
+  /// Syncs with the object and drops the lists of animations that it no longer has.
+  /// </summary>
   public void SetupWith2DObject ( CLHS2DObjectTemplate _2dobject )
+  {
+   SetupWith2DObject ( _2dobject, false );
+  }
+
+  /// <summary>
+  /// Syncs with the object. If bKeepMissingAnims is true, lists whose sprite is missing stay in the
+  /// table, so that their events are still there when the sprite comes back.
+  /// </summary>
+  public void SetupWith2DObject ( CLHS2DObjectTemplate _2dobject, bool bKeepMissingAnims )
   {
    m_ObjectName = _2dobject.m_Name;
 
@@ -79,7 +91,9 @@
     foreach ( var kvp in m_Anims )
     {
      CLHS2DAnimEventTemplateList listTemp = kvp.Value;
-     if ( _2dobject.GetNamedSpriteTemplate ( listTemp.m_AnimName ) == null )
+     // Removing a list also loses its events, so the caller can choose to keep it.
+     if ( !bKeepMissingAnims
+          && _2dobject.GetNamedSpriteTemplate ( listTemp.m_AnimName ) == null )
      {
       bfound = true;
       m_Anims.Remove ( listTemp.m_AnimName.GetIndex () );
